The helper tab of the start-screen options menu spells out the same button behaviour again and again. Going back, to video and to audio each repeat the whole leaving sequence, and the three helper settings each repeat the same sound, the same 0.2 second wait and then a toggle. Adjusting the delay or the leaving order means editing several copies that must stay in step, and a missed one could let a second transition start. Each sequence should be stated once, while sounds, timing, order and destinations stay exactly as they are for the player.

The six coroutines here fall into two families. IBackOption, IChangeToVideo and IChangeToAudio set instate to false, call RemoveListeners, play a sound, wait 0.2 seconds and call owner.ChangeState with a target state. IChangeHelper, IChangeBigMapGrid and IChangeBattleGrid play a sound, wait the same 0.2 seconds and call one method on helperPanel. Within a family, the only real differences are the final call and, for the back route, the sound, which is buttonCancel instead of buttonL.

The cost lies in the leaving family. Its first two statements are a guard: instate has to be cleared and the listeners dropped before the wait, or another click during the delay could start a second transition. That rule is written out three times, yet only IBackOption explains it. Someone reordering one copy has nothing in the other two to warn them. The toggle family has a similar gap: the remark that it keeps instate and the listeners sits only in IChangeHelper, though it holds for all three.

I want one coroutine per family, with the varying part passed in. ILeave takes the sound and a System.Action that changes state; IChangeToggle takes only the action, because all three toggles play buttonL. The six existing coroutine names stay as one-line methods that return the shared enumerator. Whatever starts them by calling the method and passing the result to StartCoroutine therefore needs no change, and the names still say what each button does.

A generic ILeave with the target state as a type parameter would read a little shorter, but it would need a constraint compatible with the one on ChangeState, and that would have to be checked first. A lambda such as () => owner.ChangeState<StartOptionVideoState> () avoids the question, since the type argument stays concrete. Writing System.Action in full also spares a using directive for the System namespace, which could make names such as Random or Object ambiguous next to UnityEngine.

I also considered merging the two families, since both play, wait and act. ILeave would then either clear instate and the listeners as an ordinary method, as soon as it is called and before StartCoroutine has the enumerator, or nest a second coroutine, which could shift the timing. Keeping ILeave an iterator means its body still runs only once the coroutine starts, as today. Two short bodies with an identical wait are a fair price, and the distinction between leaving and staying remains plain.

Take the video button. At present IChangeToVideo sets instate to false, removes the listeners, plays Effect/UI/buttonL, waits 0.2 seconds and changes to StartOptionVideoState. Afterwards it returns ILeave with Effect/UI/buttonL and the lambda, and the same five steps run in the same order. For the big map grid, the present lines play Effect/UI/buttonL, wait 0.2 seconds and call ChangeBigMapGrid; through IChangeToggle the same three things happen, with instate still true and the listeners still attached.

Passing lambdas matters for the moment of evaluation. A bare method group like owner.optionUIController.helperPanel.ChangeHelper would resolve the panel before the wait, whereas today it is resolved after it. Inside a lambda, both owner and the panel are still read when the action runs. Two quick clicks on a toggle also behave as now: each starts its own enumerator, waits separately and flips the setting once, because nothing is shared between runs.

StartOptionMainState and StartOptionAudioState both enter this state through ChangeState, and that route is untouched. A test worth having would start each of the six coroutines and pin the sound played, that nothing changes before 0.2 seconds have passed, and the final call. For the three leaving ones it should also check that instate is false straight after the start, and for the toggles that it is still true at the end. The back route deserves its own case, since it alone passes buttonCancel.

@@ -100,47 +100,50 @@
 	}
 
 	IEnumerator IBackOption(){
+		return ILeave("Effect/UI/buttonCancel", () => owner.ChangeState<StartOptionMainState> ());
+	}
+
+	/// <summary>
+	/// Shared by every route out of this tab: blocks further input, plays the sound, waits and then
+	/// runs changeState.
+	/// </summary>
+	IEnumerator ILeave(string sound, System.Action changeState){
 		// Cleared before the wait so a second right-click within the next 0.2 seconds is ignored.
 		instate = false;
 		RemoveListeners ();
-		SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
+		SoundController.Instance.PlaySound(sound);
 		yield return new WaitForSeconds (0.2f);
-		owner.ChangeState<StartOptionMainState> ();
+		changeState ();
 	}
 
 	IEnumerator IChangeHelper(){
+		return IChangeToggle(() => owner.optionUIController.helperPanel.ChangeHelper());
+	}
+
+	/// <summary>
+	/// Shared by the three helper settings: plays the sound, waits and then runs toggle.
+	/// </summary>
+	IEnumerator IChangeToggle(System.Action toggle){
 		SoundController.Instance.PlaySound("Effect/UI/buttonL");
 		yield return new WaitForSeconds (0.2f);
-		// The toggle is applied only after the sound and the delay; unlike the leaving coroutines,
-		// this one keeps instate and the listeners, so the player stays on this tab.
-		owner.optionUIController.helperPanel.ChangeHelper();
+		// The toggle is applied only after the sound and the delay; unlike ILeave, this coroutine
+		// keeps instate and the listeners, so the player stays on this tab.
+		toggle ();
 	}
 
 	IEnumerator IChangeBigMapGrid(){
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		yield return new WaitForSeconds (0.2f);
-		owner.optionUIController.helperPanel.ChangeBigMapGrid();
+		return IChangeToggle(() => owner.optionUIController.helperPanel.ChangeBigMapGrid());
 	}
 
 	IEnumerator IChangeBattleGrid(){
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		yield return new WaitForSeconds (0.2f);
-		owner.optionUIController.helperPanel.ChangeBattleGrid();
+		return IChangeToggle(() => owner.optionUIController.helperPanel.ChangeBattleGrid());
 	}
 
 	IEnumerator IChangeToVideo(){
-		instate = false;
-		RemoveListeners ();
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		yield return new WaitForSeconds (0.2f);
-		owner.ChangeState<StartOptionVideoState> ();
+		return ILeave("Effect/UI/buttonL", () => owner.ChangeState<StartOptionVideoState> ());
 	}
 
 	IEnumerator IChangeToAudio(){
-		instate = false;
-		RemoveListeners ();
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		yield return new WaitForSeconds (0.2f);
-		owner.ChangeState<StartOptionAudioState> ();
+		return ILeave("Effect/UI/buttonL", () => owner.ChangeState<StartOptionAudioState> ());
 	}
 }
